The trigger class repeats itself in ways that make its firing rules hard to follow. Putting it back to the not-firing state is spelled out three times: on attach, on detach and when the angle rises above fireAngle. The per-frame method also mixes the firing decision with the sound logic, and the check for having reached an angle is written out twice. Please simplify this so that each rule is stated once and firing and sound can be read separately. Shots, sounds, their order and all public members must stay exactly as they are today.

The state that decides whether a pull may fire is a pair: isFire and fireCounter. Today that pair is cleared by the same two assignments in onAllDetach, in onAllAttach, and in the branch of the frame update where the Y angle is above fireAngle. Nothing ties the three copies together. If someone later adds a third piece of firing state, or forgets the counter in one copy, single mode goes wrong quietly: a stale count above 1 means the next pull does not release the Kurok.

The frame update has a second problem, which is that it does two jobs in one run of statements. It first works out isFire and possibly calls KurokObj.Release, then goes on to compare the rounded angle with fromAngle and toAngle to decide about sound. The two jobs share only the transform. A reader who wants to know why a sound repeats has to go past the fire counter first, and a reader of the fire rule has to work out where it ends.

I start with the reset, because it is the plainest duplication. A small private method, ResetFire, sets isFire to false and fireCounter to 0, and all three places call it. In the attach and detach overrides I keep the call ahead of the base call, since the assignments come first today and the base class probably notifies or adjusts other things that could read isFire. Swapping the order would gain nothing and could be noticed.

Next I split the frame work into UpdateFire and UpdateAngleSound, called in that order right after the rotation. The order matters for two reasons. The firing decision has to use the angle that the rotation has just produced, and any sound made by releasing the Kurok should still come before the trigger's own sound, as it would now.

Inside UpdateFire the angle test becomes an early exit: above fireAngle, reset and return. After that the trigger is known to be pulled, so isFire becomes true and the following condition no longer needs to ask about it. I have to be careful with the bound. The present test is less than or equal, so the exit must be strictly greater, and an angle exactly at fireAngle must still count as pulled. Setting isFire before the release also keeps it true for anything that reads it while Release runs.

The counter keeps its place, inside the condition on the Kurok being in onVzvod and the ZatvornayaRama being attached. It would be tempting to count every pulled frame, but that would change behaviour: a pull that begins while the Kurok is not cocked leaves the counter at 0 today, and a later cocking during the same hold gives count 1 and a release in single mode. That has to survive, so only the outer shape of the rule changes.

The layout setup gives good numbers to check with: unBlockedAngle 10, fireAngle 20 and blockedAngle 25 on the Y axis. Take single mode, a cocked Kurok, an attached frame, a counter at 0 and an angle of 12. The present code finds 12 at or below 20, sets isFire, counts to 1 and releases. The new code finds that 12 is not above 20, passes the exit, sets isFire, counts to 1 and releases. If the Kurok is cocked again while the angle stays at 12, both count to 2 and do not release. At 22 both clear isFire and put the counter back to 0, and at exactly 20 both treat the trigger as pulled.

For the sounds, the comparison of the rounded local Y angle with a target is written twice, once for fromAngle and once for toAngle. I give it one name, IsAtAngle, taking the target's Y value. With fromAngle at 25 and a current angle of 24.8, both versions round to 25, match, play soundBlocked once and set isTrigged. On the next frame at the same angle isTrigged is already true, so neither plays again. The helper reads the transform on each call instead of receiving an angle remembered from earlier in the frame, so it sees whatever the present code would see after a release.

I leave the two sound comparisons as separate ifs. Turning them into an if and else looks neater but is not equivalent: if blockedAngle and unBlockedAngle share a Y value, both clips play today, and if fromAngle matches neither, none does. What I can tidy there is the AudioSource lookup, which is written in both branches; one local inside the block serves both, and it is still fetched only when the trigger has just arrived. The clearing of isTrigged at toAngle stays after the playing, as it is now.

The choice of fromAngle at touch-down is a four-way spread of braces around one assignment. A single conditional expression says the same thing: blockedAngle when the Predohranitel is in hold, unBlockedAngle otherwise. The comment above it already describes exactly that and remains true, so I do not touch it.

I considered moving the whole firing rule into a separate type, or replacing the counter with a flag for having fired in this pull. The first is too much for one rule with one user. The second reads well, but it would force me to prove that a switch from multi to single in the middle of a hold behaves identically, because the counter also advances in multi. Keeping the counter avoids that question. The public fields that the game controllers and layouts set stay as they are, and everything new is private; I still have to check that DetailController has no members with the same names.

A test should pin down the edges instead of the structure: angle 20 pulls, anything above it resets; single mode releases once per hold even when the Kurok is cocked again; multi releases on each qualifying frame; attach and detach both leave isFire false and allow a fresh single shot. For sound, arriving at 25 or at 10 should play the matching clip once and stay silent until the trigger has been back at toAngle. The existing assertion that the trigger rests at blockedAngle depends on rotation, which I leave alone, so it should hold as before.

@@ -39,17 +39,24 @@
         /// </summary>
         private int fireCounter = 0;
 
-        public override void onAllDetach()
+        /// <summary>
+        /// Puts the trigger back to the not-firing state, so that the next pull counts from zero.
+        /// </summary>
+        private void ResetFire()
         {
             isFire = false;
             fireCounter = 0;
+        }
+
+        public override void onAllDetach()
+        {
+            ResetFire();
             base.onAllDetach();
         }
 
         public override void onAllAttach()
         {
-            isFire = false;
-            fireCounter = 0;
+            ResetFire();
             base.onAllAttach();
         }
 
@@ -59,14 +66,7 @@
 
             // fromAngle is chosen only at touch-down: blockedAngle when the safety is on hold,
             // unBlockedAngle otherwise.
-            if (PredohranitelObj.state == Predohranitel.State.hold)
-            {
-                fromAngle = blockedAngle;
-            }
-            else {
-                fromAngle = unBlockedAngle;
-            }
-
+            fromAngle = PredohranitelObj.state == Predohranitel.State.hold ? blockedAngle : unBlockedAngle;
         }
 
         public override void onUpdate()
@@ -81,18 +81,24 @@
                 SpringRotate(720 * Time.deltaTime, toAngle);
             }
 
-            if (gameObject.transform.localEulerAngles.y <= fireAngle.y)
+            UpdateFire();
+            UpdateAngleSound();
+        }
+
+        /// <summary>
+        /// Sets isFire from the current angle and releases the Kurok when the safety's mode allows it.
+        /// </summary>
+        private void UpdateFire()
+        {
+            if (gameObject.transform.localEulerAngles.y > fireAngle.y)
             {
-                isFire = true;
-            }
-            else
-            {
-                isFire = false;
-                fireCounter = 0;
+                ResetFire();
+                return;
             }
 
+            isFire = true;
 
-            if (isFire && KurokObj.state == Kurok.State.onVzvod && ZatvornayaRamaObj.state == ZatvornayaRama.State.attached)
+            if (KurokObj.state == Kurok.State.onVzvod && ZatvornayaRamaObj.state == ZatvornayaRama.State.attached)
             {
                 fireCounter++;
                 // Multi releases the hammer on every qualifying frame, single only when the
@@ -103,29 +109,43 @@
                     KurokObj.Release();
                 }
             }
+        }
 
+        /// <summary>
+        /// Plays the blocked or opened sound once when the trigger reaches fromAngle. isTrigged
+        /// is cleared only when the trigger comes back to toAngle.
+        /// </summary>
+        private void UpdateAngleSound()
+        {
+            if (IsAtAngle(fromAngle.y) && !isTrigged)
+            {
+                AudioSource audioSource = this.GetComponent<AudioSource>();
 
-            // isTrigged makes the blocked or opened sound play once when the trigger reaches
-            // fromAngle; it is cleared only when the trigger comes back to toAngle.
-            if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == fromAngle.y && !isTrigged)
-            {
                 if (fromAngle.y == blockedAngle.y)
                 {
-                    this.GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+                    audioSource.PlayOneShot(soundBlocked);
                 }
 
                 if (fromAngle.y == unBlockedAngle.y)
                 {
-                    this.GetComponent<AudioSource>().PlayOneShot(soundOpened);
+                    audioSource.PlayOneShot(soundOpened);
                 }
 
                 isTrigged = true;
             }
 
-            if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == toAngle.y)
+            if (IsAtAngle(toAngle.y))
             {
                 isTrigged = false;
             }
         }
+
+        /// <summary>
+        /// True when the trigger's Y angle, rounded to a whole degree, equals the given one.
+        /// </summary>
+        private bool IsAtAngle(float angleY)
+        {
+            return Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == angleY;
+        }
     }
 }
